SsoSettingsReader spells out the same rules several times. The search through alternative setting keys, parsed settings first and then the connection option, is written separately for the provider name, the user name, the password and the login URL. The provider names are also listed twice, once for each direction of the conversion between name and type. A change to either rule has to be repeated by hand, and a missed copy would make sign-on settings behave inconsistently. Each rule should be stated once. Key order, precedence, fallbacks, results and public signatures must all stay as they are.

The settings reader answers four questions that are the same question underneath: which of several alternative keys has a value. GetUserName, GetPassword, GetLoginUrl and GetAuthType each loop over a list of keys. For each key they ask the parsed settings, then the connection option of the same name, and stop at the first non-empty answer. The loop body is the same pair of if statements everywhere. Only the key list and what happens at the end differ.

The second repetition is the provider name table. GetAuthType turns a name into an SsoProviderType through a chain of five comparisons, and GetAuthTypeName turns the type back into a name through another chain of five. Nothing ties the two together. If someone adds a provider to the first chain and forgets the second, the type is recognised but its name comes back as an empty string, and the compiler has nothing to say about it.

Neither repetition is a bug today, because I read the copies as agreeing with one another. The cost lies in the next change. The precedence rule is subtle enough that four hand-written copies are a poor way to keep it: the nesting means that an earlier key in the connection options beats a later key in the settings. Somebody tidying one copy could easily turn that into all settings first and all options second, and the user name and password would then follow different rules.

For the lookup I want one private method, FindValue, that takes the source, the settings and the keys. It returns the first non-empty value, or null when no key has one. Returning null is a deliberate choice. Since the method never hands back an empty string, callers can use the null-coalescing operator for their last resort, and the fallback option is read only when it is needed, as now. GetUserName then becomes a lookup over its three keys followed by the user option, and GetPassword has the same shape with the password option.

StringUtil.Coalesce looks like an alternative, since the class seems to have it to hand for two values. I prefer not to build on it here. With three keys and two places each it would nest six deep, it would read every option up front, and the result would depend on exactly how Coalesce treats empty strings, which I would have to check. The explicit IsNullOrEmpty test is what these loops already use, so keeping it leaves nothing to verify.

GetAuthType is the one caller with a twist. Its loop skips the SSOProvider key unless the usesso option parses as true, and it reads usesso only on reaching that key. I could build one of two key arrays from the flag and make a single call, but that would read usesso even when IdpName already has a value. That is probably harmless, yet three short steps keep the present order exactly: look up IdpName and IdProvider; if there is still no name and usesso is on, look up SSOProvider; if there is still no name, look up IdPType. The condition then reads as a condition instead of a string comparison and a continue inside a loop.

For the names I want a single private array of type and name pairs that both directions walk. GetAuthType compares the name case-insensitively with each entry and returns the matching type, or NONE when none matches. GetAuthTypeName compares the type and returns the name, or an empty string. NONE gets no entry, which is how it keeps producing the empty string. Adding a provider becomes one new row, and the two directions cannot drift apart.

I considered a dictionary in place of the array. It would serve only one direction directly, so the other would still be a scan or need a second dictionary, and that brings the duplication back. Five rows do not justify a hash lookup. Parsing the enum by name is also tempting, but it would tie accepted configuration text to identifier spelling and might accept numeric text too. The pair type needs the System.Collections.Generic namespace, so that import comes along.

Take a user name lookup as an example. Suppose IdpSystemUserName is unset in both places, SSOUser is svc_query in the settings and svc_other in the connection options, and user is dbuser. The present loop finds nothing for the first key, then returns svc_query from the settings for the second. The new call finds nothing for the first key, reads svc_query for SSOUser, sees that it is not empty and returns it, so the coalescing operator never touches dbuser. If all three keys are empty, both forms return dbuser.

The more telling example is the password. Say IdpSystemPassword is unset, SSOPassword is p2 only in the connection options, and IdPPassword is p3 only in the settings. The present code returns p2, because it finishes with SSOPassword in both places before it looks at IdPPassword. FindValue does the same, since the option is consulted inside the pass for each key. A version that searched all settings first would give p3, and that is exactly the mistake to guard against.

For the provider name, say IdpName and IdProvider are empty, SSOProvider names the first provider in the table and IdPType names the second. With usesso off, the present loop skips SSOProvider and settles on the second. The new steps leave the name null after the first lookup, fail the usesso test, and pick the second from IdPType. With usesso on, both choose the first. A name that matches no entry gives NONE in both forms, and the guard against an empty name before the comparison stays.

GetLoginUrl keeps its branch that chooses the key list by provider type, because that is real information and not repetition. Only the loop after it and the final return collapse into one line, with SSOLoginUrl still the last resort. An array passes straight to a params parameter, so this caller and the ones that list their keys inline share the same method without an overload.

On the outside nothing moves. The credential resolver calls GetAuthType and GetAuthTypeName, and another SAML provider calls GetLoginUrl, GetUserName and GetPassword with the same arguments as before, so the public methods keep their names, parameters and return types. The new members are private. One small internal difference is that each value is read once, where today it is read once for the test and again for the return. That should matter only if reading an option has side effects, which seems unlikely.

Tests should pin the precedence first: a settings value beats the option for the same key, an option for an earlier key beats a settings value for a later one, and the plain user, password and SSOLoginUrl options apply only when every key is empty. For the provider name, I want cases with usesso on and off while SSOProvider and IdPType disagree, plus one unknown name that gives NONE. A round trip over every provider type, from type to name and back, with the name also tried in another letter case, covers the table, and NONE should still give an empty string.

@@ -9,6 +9,7 @@
  * case-insensitive map, trying each setting key before the matching connection option.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace QueryEngine {
@@ -790,6 +791,18 @@
   }
 
   internal class SsoSettingsReader {
+    /// <summary>
+    /// Name of each supported provider, read in one direction by GetAuthType and in the other by
+    /// GetAuthTypeName; NONE has no entry.
+    /// </summary>
+    private static readonly KeyValuePair<SsoProviderType, string>[] ProviderNames = new KeyValuePair<SsoProviderType, string>[] {
+      new KeyValuePair<SsoProviderType, string>(SsoProviderType.OKTA, "OKTA"),
+      new KeyValuePair<SsoProviderType, string>(SsoProviderType.ADFS, "ADFS"),
+      new KeyValuePair<SsoProviderType, string>(SsoProviderType.AzureAD, "AzureAD"),
+      new KeyValuePair<SsoProviderType, string>(SsoProviderType.OneLogin, "OneLogin"),
+      new KeyValuePair<SsoProviderType, string>(SsoProviderType.PingFederate, "PingFederate")
+    };
+
     private SsoSettingsReader() { }
 
     /// <summary>
@@ -799,61 +812,38 @@
     /// </summary>
     public static SsoProviderType GetAuthType(IResultSource source) {
       CaseInsensitiveSettings settings = SsoSettingsReader.GetSettings(source);
-      string name = null;
-      string[] keys = new string[] { "IdpName", "IdProvider", "SSOProvider", "IdPType" };
-      foreach (string key in keys) {
-        if (key.Equals("SSOProvider")) {
-          bool useSso = StringUtil.ParseBool(source.GetOptionString("usesso"), false);
-          if (!useSso) continue;
-        }
-        if (!StringUtil.IsNullOrEmpty(settings.Get(key))) {
-          name = settings.Get(key);
-          break;
-        }
-        if (!StringUtil.IsNullOrEmpty(source.GetOptionString(key))) {
-          name = source.GetOptionString(key);
-          break;
-        }
+      string name = FindValue(source, settings, "IdpName", "IdProvider");
+      if (name == null && StringUtil.ParseBool(source.GetOptionString("usesso"), false)) {
+        name = FindValue(source, settings, "SSOProvider");
+      }
+      if (name == null) {
+        name = FindValue(source, settings, "IdPType");
       }
       // Fallback when no key produced a name; an unrecognized name still ends as NONE, for example
       // "Okta" gives OKTA but "Okta2" gives NONE.
       if (StringUtil.IsNullOrEmpty(name)) {
         name = source.GetOptionString("");
       }
-      SsoProviderType type = SsoProviderType.NONE;
       if (!StringUtil.IsNullOrEmpty(name)) {
-        if (StringUtil.EqualsIgnoreCase(name, "OKTA")) {
-          type = SsoProviderType.OKTA;
-        } else if (StringUtil.EqualsIgnoreCase(name, "ADFS")) {
-          type = SsoProviderType.ADFS;
-        } else if (StringUtil.EqualsIgnoreCase(name, "AzureAD")) {
-          type = SsoProviderType.AzureAD;
-        } else if (StringUtil.EqualsIgnoreCase(name, "OneLogin")) {
-          type = SsoProviderType.OneLogin;
-        } else if (StringUtil.EqualsIgnoreCase(name, "PingFederate")) {
-          type = SsoProviderType.PingFederate;
-        }
-      }
-      return type;
+        foreach (KeyValuePair<SsoProviderType, string> provider in ProviderNames) {
+          if (StringUtil.EqualsIgnoreCase(name, provider.Value)) {
+            return provider.Key;
+          }
+        }
+      }
+      return SsoProviderType.NONE;
     }
 
     /// <summary>
     /// Reverse of GetAuthType's name mapping; NONE and any unlisted value give an empty string.
     /// </summary>
     public static string GetAuthTypeName(SsoProviderType type) {
-      string name = "";
-      if (type == SsoProviderType.OKTA) {
-        name = "OKTA";
-      } else if (type == SsoProviderType.ADFS) {
-        name = "ADFS";
-      } else if (type == SsoProviderType.AzureAD) {
-        name = "AzureAD";
-      } else if (type == SsoProviderType.OneLogin) {
-        name = "OneLogin";
-      } else if (type == SsoProviderType.PingFederate) {
-        name = "PingFederate";
-      }
-      return name;
+      foreach (KeyValuePair<SsoProviderType, string> provider in ProviderNames) {
+        if (provider.Key == type) {
+          return provider.Value;
+        }
+      }
+      return "";
     }
 
     /// <summary>
@@ -880,32 +870,34 @@
     /// non-empty value; if none is set, it returns the plain user option.
     /// </summary>
     public static string GetUserName(IResultSource source, CaseInsensitiveSettings settings) {
-      string[] keys = new string[] { "IdpSystemUserName", "SSOUser", "IdpUser" };
+      return FindValue(source, settings, "IdpSystemUserName", "SSOUser", "IdpUser")
+        ?? source.GetOptionString("user");
+    }
+
+    /// <summary>
+    /// Returns the first non-empty value for the keys, in the order given. Each key is tried in
+    /// settings and then as a connection option before the next key is looked at. The result is
+    /// null, never empty, when no key has a value.
+    /// </summary>
+    private static string FindValue(IResultSource source, CaseInsensitiveSettings settings, params string[] keys) {
       foreach (string key in keys) {
-        if (!StringUtil.IsNullOrEmpty(settings.Get(key))) {
-          return settings.Get(key);
-        }
-        if (!StringUtil.IsNullOrEmpty(source.GetOptionString(key))) {
-          return source.GetOptionString(key);
-        }
-      }
-      return source.GetOptionString("user");
+        string value = settings.Get(key);
+        if (StringUtil.IsNullOrEmpty(value)) {
+          value = source.GetOptionString(key);
+        }
+        if (!StringUtil.IsNullOrEmpty(value)) {
+          return value;
+        }
+      }
+      return null;
     }
 
     /// <summary>
     /// Same lookup order as GetUserName, falling back to the plain password option.
     /// </summary>
     public static string GetPassword(IResultSource source, CaseInsensitiveSettings settings) {
-      string[] keys = new string[] { "IdpSystemPassword", "SSOPassword", "IdPPassword" };
-      foreach (string key in keys) {
-        if (!StringUtil.IsNullOrEmpty(settings.Get(key))) {
-          return settings.Get(key);
-        }
-        if (!StringUtil.IsNullOrEmpty(source.GetOptionString(key))) {
-          return source.GetOptionString(key);
-        }
-      }
-      return source.GetOptionString("password");
+      return FindValue(source, settings, "IdpSystemPassword", "SSOPassword", "IdPPassword")
+        ?? source.GetOptionString("password");
     }
 
     /// <summary>
@@ -919,15 +911,7 @@
       } else {
         keys = new string[] { "IdpUrl" };
       }
-      foreach (string key in keys) {
-        if (!StringUtil.IsNullOrEmpty(settings.Get(key))) {
-          return settings.Get(key);
-        }
-        if (!StringUtil.IsNullOrEmpty(source.GetOptionString(key))) {
-          return source.GetOptionString(key);
-        }
-      }
-      return source.GetOptionString("SSOLoginUrl");
+      return FindValue(source, settings, keys) ?? source.GetOptionString("SSOLoginUrl");
     }
 
     /// <summary>
